The delivery-routes batching test repeats the same incantation three times: switch into the DeliveryRoutes config folder, build the service, call Init and WyslijDane, return a dummy value, then look up the recorded requests by their literal path. That noise hides what each step checks. The test should state each run and its expectation directly, with the same assertions in the same order.

In TrasyDostawy_JednaFirmaNaFiksWPaczkach500 each run of the routes service is written out in full. A katalog variable holds the DeliveryRoutes folder, and a lambda passed to WKatalogu creates a DeliveryRoutesService, calls Init and WyslijDane, and returns 0 only because WKatalogu needs a result. The test does this three times: twice with the parameterless constructor and once with contractor 102. After each run it fetches the recorded requests again with Odebrane and the "/trasy/api/contractordeliveryroutes" literal. The only thing that differs between the three runs is which constructor is called. The repeated scaffolding pushes the real content, the companies expected per request, away from the call that produces it.

I want one private helper that performs a single run the way the host does and then returns what the routes stand-in has recorded so far. It takes a Func<DeliveryRoutesService> and not a ready-built service, so construction still happens inside the config folder as it does now. I am not sure the constructor reads nothing from the working directory, and moving it outside WKatalogu could quietly change what the test covers. The dummy 0 moves into the helper, and so does the path literal. The helper returns the whole accumulated array, not just this run's requests, because the assertions index into the running history: [0] after the first run, [1] after the second, and the full sequence of counts after the third. Its summary comment has to say this, or a reader would expect [0] on every call.

I thought about adding an Action overload of WKatalogu to get rid of the dummy return everywhere. That reaches into the configuration and stock tests too, and they do not share the routes-specific part. I also thought about folding in TrasyDostawy_KontrahentBezTrasNicNieCzytaINieWysyla. That test deliberately calls Init outside any config folder and sends from the temp path, so the helper does not fit it and I leave it alone.

Behaviour must stay exactly the same. The three runs keep their order, the 1000 rows are still added between the second and third runs, and every assertion keeps its expected values. The first call yields a request whose companies are F101 and F102, with routes "Kurs poranny|08:00|1" and "Kurs popołudniowy|14:30|3". After the 102 run, element [1] has the single company F102. After the third run the companies per request are still 2, 1, 500, 500, 2. The constructor's reload of MotoDB.json and the clearing of Odebrane still keep each test independent, so returning the accumulated array is safe.

The helper sits next to Odebrane, because it is built from the same lookup. Reading the test afterwards, each comment sits directly above the one expression it describes, and the existing comments stay accurate as written.

@@ -68,6 +68,17 @@
         private static JToken[] Odebrane(string sciezka) =>
             Serwery.Rest.Odebrane.TryGetValue(sciezka, out var lista) ? lista.ToArray() : new JToken[0];
 
+        /// <summary>
+        /// One run of the routes service as the host does it: created, initialised and sent from
+        /// the DeliveryRoutes config folder. Returns every routes request recorded so far in the
+        /// test, not only those of this run.
+        /// </summary>
+        private static JToken[] WyslijTrasy(Func<DeliveryRoutesService> utworz)
+        {
+            WKatalogu(Path.Combine(Wyjscie, "DeliveryRoutes"), () => { var s = utworz(); s.Init(); s.WyslijDane(); return 0; });
+            return Odebrane("/trasy/api/contractordeliveryroutes");
+        }
+
         /// <summary>The password as apiconfig.json holds it: DES with the reader's key, in Base64.</summary>
         private static string Zaszyfruj(string haslo, string klucz)
         {
@@ -179,12 +190,9 @@
         [Fact]
         public void TrasyDostawy_JednaFirmaNaFiksWPaczkach500()
         {
-            var katalog = Path.Combine(Wyjscie, "DeliveryRoutes");
             // Without a contractor number, every contractor with routes is sent. The first request
             // holds F101 and F102.
-            WKatalogu(katalog, () => { var s = new DeliveryRoutesService(); s.Init(); s.WyslijDane(); return 0; });
-
-            var firmy = Odebrane("/trasy/api/contractordeliveryroutes")[0]["companies"];
+            var firmy = WyslijTrasy(() => new DeliveryRoutesService())[0]["companies"];
             Assert.Equal(new[] { "F101", "F102" }, firmy.Select(f => (string)f["fiks"]));
             // Each route is sent with its name, time and daysOfWeek.
             Assert.Equal(new[] { "Kurs poranny|08:00|1", "Kurs popołudniowy|14:30|3" },
@@ -192,18 +200,16 @@
 
             // With contractor 102, only its own company is sent, and it appears as the second
             // recorded request.
-            WKatalogu(katalog, () => { var s = new DeliveryRoutesService(102); s.Init(); s.WyslijDane(); return 0; });
-            Assert.Equal("F102", (string)Odebrane("/trasy/api/contractordeliveryroutes")[1]["companies"].Single()["fiks"]);
+            Assert.Equal("F102", (string)WyslijTrasy(() => new DeliveryRoutesService(102))[1]["companies"].Single()["fiks"]);
 
             var trasy = Baza.Tabela("trasa_dostawy");
             // Adds 1000 rows, each with its own contractor number (300 to 1299), which pushes the
             // total past one batch.
             for (int i = 0; i < 1000; i++)
                 trasy.Rows.Add(300 + i, "G" + i, "N" + i, 5, "Kurs", "10:00");
-            WKatalogu(katalog, () => { var s = new DeliveryRoutesService(); s.Init(); s.WyslijDane(); return 0; });
             // Companies per request: 2 from the first run, 1 from the second, then the third run's
             // 2 + 1000 = 1002 companies split into batches of 500, 500 and 2.
-            Assert.Equal(new[] { 2, 1, 500, 500, 2 }, Odebrane("/trasy/api/contractordeliveryroutes").Select(o => o["companies"].Count()));
+            Assert.Equal(new[] { 2, 1, 500, 500, 2 }, WyslijTrasy(() => new DeliveryRoutesService()).Select(o => o["companies"].Count()));
         }
 
         [Fact]
